The list of instruments is fixed when `VisaResourcesProvider` is constructed. An instrument attached afterwards never shows up, a bus that was empty at that moment stays missing, and an unplugged instrument is still offered.

Listing the properties should reflect what is attached now. A bus should appear once it has an instrument and disappear once it has none. An address the user has picked must survive such changes, even while its instrument is away. Requests in quick succession should not each search again, and constructing the provider should no longer search at all.

The present constructor of `VisaResourcesProvider` builds five `ResourceProvider` objects, each in its own `try`, and each of those runs `FindResources` in its own constructor. The result goes into `_resources`, into the editor's items and into the converter. After that, `GetProperties` only checks five fields for null and adds the descriptors. Nothing in that path looks at the hardware again, so the answer given at construction is the answer for the life of the object.

There are three visible consequences. A bus with no instruments makes the inner constructor throw, either in the search or at `_resources[0]`, so its field stays null for good. A bus that did have instruments keeps offering the same addresses, whether or not they are still attached. The only way to see a new instrument is to create a new provider, and that also loses whatever the user had selected.

Take a machine where the serial search returns only `ASRL1::INSTR` at construction, and suppose `ASRL3::INSTR` is attached a minute later. Under the present lines, `GetProperties` still returns the serial descriptor with one address, because `_resources` never changes. Under the new lines, the next `GetProperties` call searches again, finds both addresses and offers both. The selection stays at `ASRL1::INSTR`, because that address is still among those found.

The search therefore belongs in `GetProperties`, since that is the moment somebody wants the list. A separate public refresh method would also work, but only if every caller learned to call it, and existing callers would keep the stale list. Once `GetProperties` searches, a search in the constructor is redundant, so constructing the provider becomes cheap and the cost moves to the first listing.

A property grid probably asks for properties several times while it lays itself out, and each search queries all five buses. I therefore want a short pause between searches: if the last one ended less than three seconds ago, `GetProperties` reuses its result. The interval counts from the end of the search, because otherwise a search slower than three seconds would be repeated on the very next call. The price is that an instrument plugged in just after a listing may need one more request a moment later. A `Stopwatch` suits this better than the system clock, which can be adjusted while the program runs.

The five fields and five `try` blocks do not extend well to repeated searching, because the same refresh logic would have to be written five times. I replace them with an array of bus objects, each holding its search string, a factory for its provider and the selection. The array is written in the order serial, GPIB, PXI, VXI, USB, which is the order `GetProperties` uses today. It is a field initializer, so it exists before any base constructor runs, in case one of them asks for the properties early.

The next question is whether to update a `ResourceProvider` in place or to build a new one when the addresses change. Updating in place would keep the descriptor identical, but `Init` runs at the end of the constructor and may capture the editor or the converter. I would have to check that before relying on it. Building a new provider through the same constructor sequence avoids the question. To avoid needless churn, I do it only when the found addresses differ from those the current provider offers, so an unchanged bus keeps its provider.

Replacing a provider brings a subtler risk. Someone may still hold the old descriptor, and a value assigned through it probably lands in the old provider's `Value`. If each provider had its own `_resource`, that choice would be lost. The selection therefore moves into a small object owned by the bus and shared by every provider built for it. `Value` and `CreateExpression` both read that object, so an old and a new provider always agree.

The selection has to distinguish a default from a choice. Today the default is simply the first address found. If the default `ASRL1::INSTR` disappears while `ASRL3::INSTR` remains, keeping the default would generate code for an absent instrument that nobody picked, so it moves to `ASRL3::INSTR`. If the default is still found, it stays even when another address now comes first, because a silent switch would be surprising.

An address assigned through `Value` is different. Suppose the user picks `GPIB0::5::INSTR` and then powers that instrument down, while `GPIB0::1::INSTR` remains. The list then offers only the remaining address, but `Value` keeps `GPIB0::5::INSTR`, and the expression stays the quoted form of that address. Switching to the other instrument would aim the generated code at the wrong hardware without telling anyone. A null assignment is still ignored, and it does not count as a choice.

When a bus loses its last instrument, it drops out of the listing, just as a bus with no instruments is absent today. The bus object keeps its last provider and its selection internally, so the address is selected again when the instrument returns. This does change the behaviour of a long-lived provider, which today goes on listing the bus, but listing a bus with nothing on it is exactly the staleness I want to remove.

Failures stay isolated per bus. The existing comment says that a bus without instruments can cause an exception, so I treat any exception during a refresh as nothing found on that bus for now. The next search can bring it back, whereas today the failure is permanent. The localized names and the icon are still read inside the `try`, because the factory runs there. The VISA call sits in its own method, so that if the library cannot be loaded, the exception arises inside the `try` and not while `Refresh` itself is being compiled by the runtime.

An existing test constructs the provider and asserts that `GetProperties` is empty. That still holds on a machine without instruments: every bus either throws or returns an empty array, and neither produces a descriptor. The public constructor and the signature of `GetProperties` do not change, so callers compile as they are.

Further tests would need a replaceable source of addresses, because the search goes straight to the local resource manager. With one, I would pin down that a bus appears after an instrument arrives, that a chosen address survives a search that misses it, and that an unchosen default moves only when its address is gone. I would also check that a second request within the interval triggers no search, and that a value set through an earlier descriptor is visible in the current provider.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.IO;
@@ -67,41 +68,33 @@
 		private const string _UsbIcon = "NationalInstruments.MeasurementStudio.Tools.Visa.Images.UsbResource.ico";
 
 		/// <summary>
-		/// Each field stays null when that bus's constructor throws. GetProperties checks for null
-		/// before using one.
-		/// </summary>
-		private ResourceProvider _gpibProvider;
-		private ResourceProvider _vxiProvider;
-		private ResourceProvider _pxiProvider;
-		private ResourceProvider _asrlProvider;
-		private ResourceProvider _usbProvider;
+		/// The shortest time between two searches. The properties may be requested several times in
+		/// a row, and each search queries every bus.
+		/// </summary>
+		private static readonly TimeSpan _SearchInterval = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// The buses, in the order in which GetProperties lists them.
+		/// </summary>
+		private readonly ResourceBus[] _buses = {
+			new ResourceBus(_AsrlSearchString, (addresses, selection) => new ResourceProvider(Resources.AsrlProvider_Name, Resources.AsrlProvider_Description, addresses, selection, _AsrlIcon, Resources.AsrProvider_HelpKeyword)),
+			new ResourceBus(_GpibSearchString, (addresses, selection) => new ResourceProvider(Resources.GpibProvider_Name, Resources.GpibProvider_Description, addresses, selection, _GpibIcon, Resources.GpibProvider_HelpKeyword)),
+			new ResourceBus(_PxiSearchString, (addresses, selection) => new ResourceProvider(Resources.PxiProvider_Name, Resources.PxiProvider_Description, addresses, selection, _PxiIcon, Resources.PxiProvider_HelpKeyword)),
+			new ResourceBus(_VxiSearchString, (addresses, selection) => new ResourceProvider(Resources.VxiProvider_Name, Resources.VxiProvider_Description, addresses, selection, _VxiIcon, Resources.VxiProvider_HelpKeyword)),
+			new ResourceBus(_UsbSearchString, (addresses, selection) => new ResourceProvider(Resources.UsbProvider_Name, Resources.UsbProvider_Description, addresses, selection, _UsbIcon, Resources.UsbProvider_HelpKeyword))
+		};
+
+		/// <summary>
+		/// Measures the time since the last search ended. It is stopped until the first search.
+		/// </summary>
+		private readonly Stopwatch _sinceSearch = new Stopwatch();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VisaResourcesProvider"/> class.
 		/// </summary>
 		public VisaResourcesProvider() {
-			// Each bus gets its own try so one failure, such as no instruments on that bus or a
-			// missing icon, drops only that bus and the rest still build. Any exception leaves the
-			// field null.
-			try {
-				_asrlProvider = new ResourceProvider(Resources.AsrlProvider_Name, Resources.AsrlProvider_Description, _AsrlSearchString, _AsrlIcon, Resources.AsrProvider_HelpKeyword);
-			} catch (Exception) { }
-
-			try {
-				_gpibProvider = new ResourceProvider(Resources.GpibProvider_Name, Resources.GpibProvider_Description, _GpibSearchString, _GpibIcon, Resources.GpibProvider_HelpKeyword);
-			} catch (Exception) { }
-
-			try {
-				_pxiProvider = new ResourceProvider(Resources.PxiProvider_Name, Resources.PxiProvider_Description, _PxiSearchString, _PxiIcon, Resources.PxiProvider_HelpKeyword);
-			} catch (Exception) { }
-
-			try {
-				_vxiProvider = new ResourceProvider(Resources.VxiProvider_Name, Resources.VxiProvider_Description, _VxiSearchString, _VxiIcon, Resources.VxiProvider_HelpKeyword);
-			} catch (Exception) { }
-
-			try {
-				_usbProvider = new ResourceProvider(Resources.UsbProvider_Name, Resources.UsbProvider_Description, _UsbSearchString, _UsbIcon, Resources.UsbProvider_HelpKeyword);
-			} catch (Exception) { }
+			// No search runs here. GetProperties searches, so that a listing shows the instruments
+			// attached at that time.
 		}
 
 		/// <summary>
@@ -112,37 +105,122 @@
 			get { return Resources.VisaProvider_Name;}
 		}
 		/// <summary>
-		/// Only buses whose provider was built are listed, in the fixed order serial, GPIB, PXI,
-		/// VXI, USB. If every constructor failed, the collection is empty.
+		/// Only buses on which the latest search found an instrument are listed, in the fixed order
+		/// serial, GPIB, PXI, VXI, USB. If it found none at all, the collection is empty.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties() {
 			var pdc = new PropertyDescriptorCollection(null);
-			if (_asrlProvider != null) {
-				pdc.Add(_asrlProvider.Descriptor);
-			}
-			if (_gpibProvider != null) {
-				pdc.Add(_gpibProvider.Descriptor);
-			}
-			if (_pxiProvider != null) {
-				pdc.Add(_pxiProvider.Descriptor);
-			}
-			if (_vxiProvider != null) {
-				pdc.Add(_vxiProvider.Descriptor);
-			}
-			if (_usbProvider != null) {
-				pdc.Add(_usbProvider.Descriptor);
+			RefreshBuses();
+			foreach (ResourceBus bus in _buses) {
+				if (bus.Provider != null) {
+					pdc.Add(bus.Provider.Descriptor);
+				}
 			}
 			return pdc;
 		}
 
 		/// <summary>
+		/// Searches every bus again, unless the last search ended within the search interval.
+		/// </summary>
+		private void RefreshBuses() {
+			if (_sinceSearch.IsRunning && _sinceSearch.Elapsed < _SearchInterval) {
+				return;
+			}
+			foreach (ResourceBus bus in _buses) {
+				bus.Refresh();
+			}
+			// Counting from the end keeps a slow search from being repeated at once.
+			_sinceSearch.Reset();
+			_sinceSearch.Start();
+		}
+
+		/// <summary>
+		/// Creates a provider which offers the given addresses and uses the given selection.
+		/// </summary>
+		private delegate ResourceProvider ProviderFactory(string[] addresses, ResourceSelection selection);
+
+		/// <summary>
+		/// Holds the address selected on one bus. All providers built for that bus share it, so a
+		/// value assigned through an earlier provider is not lost.
+		/// </summary>
+		private class ResourceSelection {
+			private string _address = string.Empty;
+			private bool _chosen;
+
+			public string Address {
+				get { return _address; }
+			}
+
+			/// <summary>
+			/// Selects an address for good, even if a later search does not find it.
+			/// </summary>
+			public void Choose(string address) {
+				_address = address;
+				_chosen = true;
+			}
+
+			/// <summary>
+			/// Selects the first address found, unless one was chosen or the present default is
+			/// still among those found.
+			/// </summary>
+			public void ApplyDefault(string[] addresses) {
+				if (!_chosen && Array.IndexOf(addresses, _address) < 0) {
+					_address = addresses[0];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Represents one interface type and keeps its provider in step with the instruments found.
+		/// </summary>
+		private class ResourceBus {
+			private readonly string _searchString;
+			private readonly ProviderFactory _createProvider;
+			private readonly ResourceSelection _selection = new ResourceSelection();
+			private ResourceProvider _provider;
+			private bool _present;
+
+			public ResourceBus(string searchString, ProviderFactory createProvider) {
+				_searchString = searchString;
+				_createProvider = createProvider;
+			}
+
+			/// <summary>
+			/// Gets the provider, or null if the latest search found no instrument on this bus.
+			/// </summary>
+			public ResourceProvider Provider {
+				get { return _present ? _provider : null; }
+			}
+
+			public void Refresh() {
+				// A failure, such as no instruments on this bus or a missing icon, drops only this
+				// bus, and only until a later search succeeds.
+				try {
+					string[] addresses = FindAddresses();
+					// An unchanged bus keeps its provider, and with it the descriptor.
+					if (addresses.Length > 0 && (_provider == null || !_provider.HasAddresses(addresses))) {
+						_provider = _createProvider(addresses, _selection);
+					}
+					_present = addresses.Length > 0;
+				} catch (Exception) {
+					_present = false;
+				}
+			}
+
+			// Separate from Refresh so that a VISA library which cannot be loaded fails inside the
+			// try there.
+			private string[] FindAddresses() {
+				return NationalInstruments.VisaNS.ResourceManager.GetLocalManager().FindResources(_searchString);
+			}
+		}
+
+		/// <summary>
 		/// Represents a provider which lists the VISA resources of one interface type.
 		/// </summary>
 		private class ResourceProvider : ItemListProvider {
-			private string _searchString;
 			private string _icon;
 			private string _helpKeyword;
-			private string _resource;
+			private ResourceSelection _selection;
 			protected SingleIconItemListEditor _editor;
 			private string[] _resources;
 			private ResourceProviderConverter _converter;
@@ -150,29 +228,25 @@
 			/// <summary>
 			/// Initializes a new instance of the <see cref="ResourceProvider"/> class.
 			/// </summary>
-			public ResourceProvider(string name, string description, string searchString, string icon, string helpKeyword) {
+			public ResourceProvider(string name, string description, string[] addresses, ResourceSelection selection, string icon, string helpKeyword) {
 				Name = name;
-				_searchString = searchString;
 				_icon = icon;
 				_helpKeyword = helpKeyword;
 				Description = description;
-				_resource = string.Empty;
+				_resources = addresses;
+				_selection = selection;
 				// The icon is read from an embedded manifest resource, so the name must match the
 				// resource's namespace-qualified path exactly.
 				using (Stream stream = GetType().Assembly.GetManifestResourceStream(IconResourceName)) {
 					_editor = new SingleIconItemListEditor(this, new Icon(stream));
 					stream.Close();
 				}
-				// The search runs once, at construction. Instruments attached later do not appear
-				// until a new provider is created.
-				_resources = NationalInstruments.VisaNS.ResourceManager.GetLocalManager().FindResources(_searchString);
+				// The addresses never change within one provider. When a search finds others, the
+				// bus creates a new provider.
 				foreach (string resource in _resources) {
 					_editor.Items.Add(resource);
 				}
-				// Defaults the selection to the first address found. An empty result makes this
-				// throw, so the constructor fails and the outer catch leaves that bus's field
-				// null.
-				Value = _resources[0];
+				_selection.ApplyDefault(_resources);
 				// The converter shares the same array as Values, so the editor list, Values and
 				// the grid's standard values all show the same addresses.
 				_converter = new ResourceProviderConverter(_resources);
@@ -192,12 +266,12 @@
 			}
 
 			public override object Value {
-				get { return _resource; }
+				get { return _selection.Address; }
 				// A null assignment is ignored and keeps the previous selection. Any other object
-				// is stored as its string form.
+				// is stored as its string form and counts as chosen, so no search replaces it.
 				set {
 					if (value != null) {
-						_resource = value.ToString();
+						_selection.Choose(value.ToString());
 					}
 				}
 			}
@@ -219,6 +293,21 @@
 			/// </summary>
 			protected virtual string IconResourceName {
 				get { return _icon; }
+			}
+
+			/// <summary>
+			/// Tells whether this provider offers exactly the given addresses, in the same order.
+			/// </summary>
+			public bool HasAddresses(string[] addresses) {
+				if (addresses.Length != _resources.Length) {
+					return false;
+				}
+				for (int i = 0; i < addresses.Length; i++) {
+					if (addresses[i] != _resources[i]) {
+						return false;
+					}
+				}
+				return true;
 			}
 
 			public override ICollection Values {
@@ -244,7 +333,7 @@
 				// The same quoted form serves C++, C# and Visual Basic. For example, a selection
 				// of GPIB0::1::ALRIREN becomes "GPIB0::1::ALRIREN" with the quotes included. The
 				// address is inserted as is, with no escaping.
-				return string.Format(Config.ExpFormat, _resource);
+				return string.Format(Config.ExpFormat, _selection.Address);
 			}
 
 			/// <summary>
